When a SID segment carries text after SID-4, parsing sets the message "Data is being LOST: SID has too much data." and the text is gone from the ER7 output. The same message appears when the segment merely ends in extra empty fields, where nothing is lost. A segment that is read and written again should keep whatever came after SID-4, at its original position. The parser message should appear only when there really is such content, and should say which fields hold it. The serialized form of the segment must stay as it is.

The parse splits the text on the field separator and then looks at nothing but the number of elements. If data.Length is above 5, parserErrors becomes a one-element array saying that data is being lost. The message is honest for a populated SID-5, because nothing in this class holds that text afterwards. GetER7 builds its list from the segment name and the four properties, so the text cannot come back out.

There are really two defects behind that one check. The first is the loss itself, which the code announces but does nothing about. The second is that a count is a poor test for loss. A sender that closes the segment with one more separator produces a sixth element that is an empty string, and that is enough to trigger the warning although no content was dropped.

Take the text SID|M1|L1|C1|F1||X9 with '|' as the separator. It splits into seven elements, so today the message is "Data is being LOST: SID has too much data." and, assuming the composite fields write back what they read, GetER7 returns SID|M1|L1|C1|F1. With the new lines the kept list is an empty string followed by X9, the message names SID-6, and GetER7 returns SID|M1|L1|C1|F1||X9.

Now take SID|M1|L1|C1|F1| instead. That is six elements, the last one empty, and today it gets the same warning. Under the new lines the trailing empty element is trimmed, the kept list is empty, no message is set, and the output ends after F1 exactly as it does now. Losing that last separator is harmless, since an absent trailing field and an empty one say the same thing in this format.

The obvious alternative is to push the surplus into the AdditionalValue properties. I decide against it. The comment beside the join says they are never written to ER7 and never read from the text. Filling them from the parser would mix sender text into values that some other code probably sets, and it would put that text into serialized copies. It would also cap the surplus at twenty fields for no good reason.

So I keep the surplus in a private List<string> called unmappedFields, in raw form. Raw is right here because the class has no data type for a field it does not know. Parsing it as a CWE or anything else would be a guess, and a wrong guess could alter the text. A constant, LastMappedField, replaces the bare 5 so that the trimming, the slicing and the numbering in the message all rest on the same value.

The field carries no DataMember mark. The class is a DataContract and its own comment says that only marked members are serialized, so the stored shape does not move. The price is that a segment which goes through serialization comes back without the surplus and writes four fields, as it does today. I think that is the right trade, and the class comment has to say it plainly, because it is the mirror image of what it says about the additional values.

That choice has a consequence for null. A deserialized segment, or one built in code and never parsed, has no list at all, so GetER7 checks for null before appending. I could initialise the field where it is declared, but DataContract deserialization does not run field initializers, so the check would be needed anyway. Leaving null to mean that nothing was parsed is simpler than having two ways to say it.

Position matters more than content here. If SID-5 is empty and SID-6 is populated, dropping the empty one would move the value to SID-5 in the output, which is worse than losing it. So only the empty elements at the end are trimmed, and the inner ones stay. Short segments need no special case: for three elements the trimming loop never starts, and skipping five elements of three yields an empty list.

The same object might be parsed more than once. The list is cleared at the start of the checks and filled again from the new array, so an earlier segment's surplus cannot leak into a later output. I leave parserErrors as it behaves now in that situation: it is replaced when there is something to report and otherwise not touched. The missing-data branch also stays as it is, since it is a separate question.

The message has to change because its claim stops being true. I still want one, as somebody mapping these segments should know that there is content with no property. The new text lists the populated field numbers and says that the text is kept for ER7 output only. It gives numbers rather than values, so sender content does not spread into whatever displays parser errors. Anything that compares against the old wording would notice, and that still has to be checked.

Callers will see longer output in the affected case. OBSERVATION_OUL_R21 calls GetER7 on each of its SID entries, so a message rebuilt there will now contain the surplus fields. That is the purpose of the work, and for segments with nothing after SID-4 the appended list is empty or absent, so the joined string is the same as before. The comment that promises exactly four separators needs correcting, since each kept field now adds one.

One limit remains, and I prefer to state it in a comment than to hide it. The surplus is written as it was read, so its inner delimiters are those of the source text. If a segment is read with one set of options and written with another, the kept fields are joined with the new field separator but are not translated inside, and a kept text that happens to contain the new separator would split on the next read. Translating it would mean interpreting fields whose type is unknown. Reading and writing with the same options is probably the common case, and there the result is exact.

Tests should pin down the two examples above, both message and output. They should add a segment with SID-5 and SID-7 populated, expecting both numbers in the message and not SID-6, and a plain four-field segment that yields no message. Parsing a long segment and then a short one into the same object should give output without the first one's surplus. A last case should serialize a parsed segment with surplus, read it back and call GetER7, expecting no exception and only the four fields.

@@ -11,6 +11,8 @@
 	/// values carry that mark, so they survive serialization even though the additional values do
 	/// not round-trip through ER7 text. The PropertyClassification order runs 1 to 24 over the
 	/// fields and then the additional values. Keep the numbers unique when a property is added.
+	/// Text found after SID-4 is the reverse case. It round-trips through ER7 text, but it is not a
+	/// DataMember, so a serialized copy of the segment does not hold it.
 	/// </summary>
 	[DataContract]
 	public class SID : AbstractSegment
@@ -361,8 +363,25 @@
 		public string AdditionalValue20 { get; set; }
 		#endregion
 
-		/// <summary>
-		/// Parses the HL7 string data into the object properties
+		#region Text after the last mapped field
+
+		/// <summary>
+		/// Number of the last SID field that has a property of its own.
+		/// </summary>
+		private const int LastMappedField = 4;
+
+		/// <summary>
+		/// Text of the fields after SID-4 as it stood in the last segment parsed, SID-5 first. It is
+		/// null on a segment that was built in code or deserialized, and empty when the parsed text
+		/// held nothing after SID-4.
+		/// </summary>
+		private List<string> unmappedFields;
+
+		#endregion
+
+		/// <summary>
+		/// Parses the HL7 string data into the object properties. Text after SID-4 has no property
+		/// and is kept so that GetER7 can write it back.
 		/// </summary>
 		/// <param name="segmentTextData">The HL7 string data delimited according to the options.</param>
 		/// <param name="options">Options used for parsing.</param>
@@ -372,21 +391,29 @@
 			// any check. Element 0 of the result holds the segment name, so SID-n is found at
 			// data[n]. This keeps the indexes below equal to the HL7 field numbers.
 			string[] data = segmentTextData.Split(options.FieldSep);
-			// Count checks are made before any field is read. Their results only add messages and
-			// never stop the parse.
+			// Text kept by an earlier parse is dropped first, so it never ends up in the output of
+			// this one.
+			this.unmappedFields = null;
+			// The checks are made before the mapped fields are read. Their results only add
+			// messages and never stop the parse.
 			if (data == null || data.Length == 0)
 			{
 				// This is the only place a missing-data message is set. The assignments below
 				// still run and read from the same array.
 				this.parserErrors = new string[] { "SID segment data missing." };
 			}
-			else if (data.Length > 5)
+			else
 			{
-				// This assigns a new array rather than appending to one, so parserErrors holds a
-				// single message from this method. Any earlier content of parserErrors is
-				// replaced. The check looks only at the element count and not at what the extra
-				// elements contain.
-				this.parserErrors = new string[] { "Data is being LOST: SID has too much data." };
+				this.unmappedFields = CollectUnmappedFields(data);
+				// Extra separators at the end of the segment leave the list empty and are no reason
+				// for a message.
+				if (this.unmappedFields.Count > 0)
+				{
+					// This assigns a new array rather than appending to one, so parserErrors holds
+					// a single message from this method. Any earlier content of parserErrors is
+					// replaced.
+					this.parserErrors = new string[] { DescribeUnmappedFields(this.unmappedFields) };
+				}
 			}
 			// Parsing goes on even after an error message has been set, so whatever fields are
 			// present are still filled. Each call passes the same index as the field number in its
@@ -404,13 +431,50 @@
 		}
 
 		/// <summary>
+		/// Collects the text of the fields after SID-4. Empty fields at the end carry nothing and are
+		/// left out. Empty fields in front of a populated one are kept, so that it stays at its
+		/// position.
+		/// </summary>
+		private static List<string> CollectUnmappedFields(string[] data)
+		{
+			// Element 0 is the segment name, so the first LastMappedField + 1 elements are not
+			// surplus and are never trimmed.
+			int end = data.Length;
+			while (end > LastMappedField + 1 && string.IsNullOrEmpty(data[end - 1]))
+			{
+				end--;
+			}
+			return data.Take(end).Skip(LastMappedField + 1).ToList();
+		}
+
+		/// <summary>
+		/// Builds the parser message that names each populated field after SID-4 by its number. The
+		/// text of the fields is not repeated in the message.
+		/// </summary>
+		private static string DescribeUnmappedFields(List<string> fields)
+		{
+			List<string> labels = new List<string>();
+			for (int i = 0; i < fields.Count; i++)
+			{
+				// Empty fields are in the list only to hold a position, so they are not named.
+				if (!string.IsNullOrEmpty(fields[i]))
+				{
+					labels.Add("SID-" + (LastMappedField + 1 + i));
+				}
+			}
+			return "SID has data in fields without a property: " + string.Join(", ", labels.ToArray())
+				+ ". The text is kept for ER7 output only.";
+		}
+
+		/// <summary>
 		/// Creates a ER7 Text from the properties of this segment with the delimiters provided in Options.
+		/// Text that was parsed from after SID-4 follows the properties.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
 			// The output is built in the same order that ConsumeTextSegment reads. The segment
-			// name comes first, then SID-1 to SID-4. This lets text written here be parsed back
-			// into the same positions.
+			// name comes first, then SID-1 to SID-4, then the text kept from after SID-4. This
+			// lets text written here be parsed back into the same positions.
 			List<string> fieldData = new List<string>();
 			// The literal segment name takes slot 0, so the next item becomes SID-1 once the items
 			// are joined.
@@ -424,9 +488,16 @@
 			fieldData.Add(SubstanceContainerIdentifier);
 			// SID-4 is a composite field just like SID-1, and it gets the same treatment.
 			fieldData.Add(GetER7TextForSegmentPart(SubstanceManufacturerIdentifier, options));
+			// Kept text is written as it was read. Its data type is not known, so delimiters inside
+			// it are still those of the source text, even if options now holds different ones.
+			if (this.unmappedFields != null)
+			{
+				fieldData.AddRange(this.unmappedFields);
+			}
 			// The items are joined with the field separator. Take '|' as the separator, a lot
-			// number of "L1" and every other field null: the result is "SID||L1||". Trailing empty
-			// fields are kept, so the output always has four separators. AdditionalValue1 to
+			// number of "L1" and every other field null: the result is "SID||L1||". Empty fields up
+			// to SID-4 are kept, so the output has at least four separators, and one more for each
+			// field kept from after SID-4. AdditionalValue1 to
 			// AdditionalValue20 are never written here, and ConsumeTextSegment never reads them
 			// from the text.
 			return string.Join(options.FieldSep.ToString(), fieldData.ToArray());
